The via-point list of a permit route is worked out from where each stop sits in ViaPoints: the first stop is the origin, the last is the destination, and everything between is a via point. Today empty entries are thrown away before that counting happens. So when the origin or the destination has not been entered yet, the remaining stops shift into its place, and real via points either vanish from the list or get treated as the origin or destination. The listed via points should always be exactly the non-blank stops between the first and last positions.

getViaPoints splits mcsPermitRouteDto.ViaPoints on the "{##}" separator. It then walks from index 1 up to, but not including, index stops.Length - 1. It hands each entry to RouteStopDto.setStringObject and collects fullStopString for every stop that parses. The method's comment, and the walk itself, treat position as meaning: entry 0 is the origin, the last entry is the destination, and only the entries in between are via points.

The split is done with StringSplitOptions.RemoveEmptyEntries, and that undoes the positional reading. An empty entry is exactly what a stop looks like when it has not been entered. Removing it before the positions are counted moves every later stop one place forward.

Take "{##}B{##}C", where the origin is still blank and B and C are stop strings. With RemoveEmptyEntries the array is [B, C]. Its length is 2, so the loop does not run and the result is an empty string, even though B sits between origin and destination. Under a None split the array is ["", B, C]. Index 1 is B, so the result is B's full stop text.

The mirror case is "A{##}B{##}", where the destination is blank. It also collapses to two entries today and loses B. Under a None split it gives [A, B, ""] and lists B.

Removing empty entries is also what lets a blank in the middle disappear harmlessly. That part must not break. For "A{##}{##}C{##}D", today's array [A, C, D] yields C. A None split gives [A, "", C, D]. Index 1 is now blank, and handing it to setStringObject would depend on how that method treats an empty string. So blank middle entries should be skipped explicitly with StringUtil.isBlank before parsing, which the file already calls on a string in the same way. The walk then reaches C at index 2, and the output is C alone, the same as today. A fully filled route such as "A{##}B{##}C{##}D" gives B and C under both versions, so ordinary routes are unaffected.

I considered keeping RemoveEmptyEntries and instead inferring where the blanks were from the original string, for example by checking whether it starts or ends with the separator. That is only a roundabout way of counting positions, and it gets messy when several leading or trailing entries are blank. Splitting with None and skipping blanks only inside the loop states the rule directly: positions come from the separators, and content decides only what gets listed. The bounds of the loop stay as they are, so a route with two stops or fewer still yields nothing, as the comment says.

One assumption needs checking against whatever writes ViaPoints. This reading assumes the stops are joined with the separator between them and not after the last one. If a writer appended a trailing "{##}" after a filled destination, a None split would see an extra empty last entry. The real destination would then be listed as a via point. The method comment already defines the last stop as the destination, so the stored value is probably a plain join. Still, a test should build a value the same way the saving page does and confirm the destination is not listed. The stored format itself stays the same; only the reading changes.

Whitespace-only entries were not removed by RemoveEmptyEntries in the middle of the route, and isBlank now skips them before parsing. At the ends they hold a position exactly as an empty entry does, which is the point of the change. The outer guard that returns an empty string for a null route or blank ViaPoints stays. So does the null check on the parsed stop, and so does joining with Environment.NewLine.

The comment on VIA_POINT_SEPARATOR and the summary of getViaPoints should both say that stops are placed by position and that an empty entry still occupies its slot. Otherwise the next reader may reintroduce RemoveEmptyEntries as a tidy-up. A short comment at the split should say the same thing.

Tests should pin down a blank origin, a blank destination, both blank with one stop between them, a blank middle entry, a fully filled route, and values with one or two stops. For example, "{##}B{##}" must list B, "A{##}C" must list nothing, and the filled and blank-middle cases must give the same text as today.

@@ -21,7 +21,10 @@
     {
         private static AppLogger logger = new AppLogger(typeof(McsPermitRouteServiceImpl));
 
-        /// <summary>Separator of the stops held in ViaPoints.</summary>
+        /// <summary>
+        /// Separator of the stops held in ViaPoints. Stops are placed by position, origin first and
+        /// destination last, so an empty entry is a stop not yet entered and still holds its place.
+        /// </summary>
         private const string VIA_POINT_SEPARATOR = "{##}";
 
         /// <summary>
@@ -109,16 +112,24 @@
         /// <summary>
         /// The stops between origin and destination, one a line, as their full stop text. The
         /// first stop of ViaPoints is the origin and the last the destination, so a route with two
-        /// stops or fewer has no via points.
+        /// stops or fewer has no via points. Stops are counted by position: an origin or destination
+        /// not yet entered still holds its place as an empty stop, and of the stops between them the
+        /// blank ones are left out.
         /// </summary>
         public string getViaPoints(McsPermitRouteDto mcsPermitRouteDto)
         {
             List<string> viaPoints = new List<string>();
             if (mcsPermitRouteDto != null && !StringUtil.isBlank(mcsPermitRouteDto.ViaPoints))
             {
-                string[] stops = mcsPermitRouteDto.ViaPoints.Split(new string[] { VIA_POINT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty entries are kept: dropping them would move a via point into the place of a
+                // blank origin or destination and leave it out of the list.
+                string[] stops = mcsPermitRouteDto.ViaPoints.Split(new string[] { VIA_POINT_SEPARATOR }, StringSplitOptions.None);
                 for (int i = 1; i < stops.Length - 1; i++)
                 {
+                    if (StringUtil.isBlank(stops[i]))
+                    {
+                        continue;
+                    }
                     RouteStopDto stop = RouteStopDto.setStringObject(stops[i]);
                     if (stop != null)
                     {
